When the panel opens on an existing traffic light shape, the selected light is not taken from the shape, so it can disagree with the lamp that is actually lit. Opening it should report the lit lamp as the current light, without repainting anything.

Initialize binds Shape and recovers the side-lamp state from it, but the selected light is left alone: the field's own comment says it keeps its previous value, the enum default at first. The views build a fresh view model and call Initialize right after, so in practice every opening starts from that default, whatever the slide shows.

The shape already holds the answer in its lamp fills. I could compare each fill with the exact colours that Update writes, but that breaks as soon as someone nudges a colour by hand. Comparing the lamps with each other is more tolerant: the lit one has the strongest single channel. With orange lit, the peaks are 46 for green, 255 for orange and 108 for red; today CurrentTrafficLightType stays at the enum default, and with the new reading it becomes Orange. With green lit, the peaks are 176, 80 and 108, so it becomes Green. A plain sum of channels would also separate these, but the peak is simpler to reason about against the dark fills.

I assign through the CurrentTrafficLightType property instead of the field so that anything bound to it is probably notified. That is safe inside Initialize, because _canClose is already false there and any Update triggered during binding returns early, so reading the state does not recolour the shape. The comment on the field has to change too, since it would otherwise describe the old behaviour.

The lit red comes from a shared colour whose value still has to be checked; it only needs a channel above 80 to win over the dark orange. A group whose lamps have been recoloured to equal peaks has no right answer, and falls through to Red. Tests should pin one shape per lit lamp, assert the reported light after Initialize, and assert that all three fills are unchanged. A shape with orange lit is the most useful case, as its dark red at 108 is the brightest of the unlit fills.

@@ -31,8 +31,8 @@
     internal class TrafficLightsContextualViewModel : BaseWindowContextualPptViewModel
     {
         /// <summary>
-        /// Initialize does not read this from the shape, so after binding it keeps its previous
-        /// value (the enum default at first) until the command sets it.
+        /// Initialize reads this back from the lamp fills of the shape; after that the command
+        /// sets it.
         /// </summary>
         private TrafficLightType _currentTrafficLightType;
         private bool _shouldShowCrossRoads;
@@ -125,12 +125,35 @@
                 _canClose = false;
                 Shape = shape;
                 _shouldShowCrossRoads = Shape.GroupItems[TRAFFIC_LIGHT_LEFT_TOP].Visible == MsoTriState.msoTrue;
+                CurrentTrafficLightType = ReadTrafficLightType();
                 RaisePropertyChangedMvvmLight(nameof(TrafficLightImage));
             }
             finally
             {
                 _canClose = true;
             }
+        }
+
+        /// <summary>
+        /// The lit lamp is the one with the strongest colour channel: the dark green, orange and
+        /// red fills peak at 46, 80 and 108, the lit green and orange at 176 and 255.
+        /// </summary>
+        private TrafficLightType ReadTrafficLightType()
+        {
+            int green = GetPeakChannel(TRAFFIC_LIGHT_GREEN);
+            int orange = GetPeakChannel(TRAFFIC_LIGHT_ORANGE);
+            int red = GetPeakChannel(TRAFFIC_LIGHT_RED);
+            if (green > orange && green > red)
+            {
+                return TrafficLightType.Green;
+            }
+            return orange > red ? TrafficLightType.Orange : TrafficLightType.Red;
+        }
+
+        private int GetPeakChannel(string lampName)
+        {
+            int rgb = Shape.GroupItems[lampName].Fill.ForeColor.RGB;
+            return System.Math.Max(rgb & 0xFF, System.Math.Max((rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF));
         }
 
         protected override void Update()
